Display names read from the packaged string resources always come out in en-US, even when the same resource carries a candidate in the user's language. Whoever creates the read-only translations should be able to choose the language for display names. If the resource has no text in that language, or only blank text, the en-US name should be used, and after that the default data as today. A name supplied through JSON still wins. Creating the object without choosing a language must keep giving exactly the en-US results it gives now.

GetDisplayName has three outcomes today. A non-blank displayNameJson is returned straight away. Otherwise the resource is looked up, and an absent key gives defaultData. If the key exists, the loop walks the candidates and returns the first one whose normalized Language qualifier equals the literal "en-US", with defaultData as the last resort. The language is therefore fixed inside the comparison, and nothing a caller can pass or set influences it.

That is an odd limit for this class, because its own header says each language is one candidate of a named resource. The text for other languages is already in the package and already iterated over; the loop just walks past it. Take a resource with a de-DE candidate "Krone" and an en-US candidate "Crown". A German user gets "Crown" now, although "Krone" sits in the same candidate list.

The choice belongs to the object rather than to each call. GetDisplayName comes from IExternalTranslation, so a further parameter there would touch the interface and its other implementation, while the display language is really one setting for the lifetime of the object. I therefore take it in the constructor as an optional argument. ExternalResourceHandler creates this class with no arguments whenever the application mode is not WorkTypeEditor, and that expression keeps compiling and means en-US as before.

I considered taking the language from the current UI culture without asking. It would need no argument, but it would silently change the names existing callers see on any machine that is not set to US English, and those names may be compared or stored somewhere. An explicit choice avoids that. Resolving the resource through the platform's own language context has the same drawback, and it would also bypass the normalized comparison the loop relies on.

The chosen key has to go through NormalizeLanguageKey, since the candidate qualifiers are normalized before they are compared; otherwise a caller's spelling of a language could miss a candidate that is there. I do this once, in the constructor. A null or blank key means en-US and takes the constant directly, so the default path does not depend on what the normalizer does with it. How lenient the normalizer is with unusual keys still has to be checked, but a key that matches no candidate simply falls through to en-US.

The lookup now has to run for up to two languages, so the candidate loop moves into a small private helper that reports whether a candidate was found and hands out its value. The found flag matters. Today an en-US candidate wins even if its text is empty, and the new code keeps that by testing the flag rather than the string. For the chosen language I am deliberately stricter: a blank text there is most likely an entry nobody has translated yet, and an English label is more useful than an empty one. When the chosen language is en-US itself, the first step is skipped, so the stricter rule never reaches the existing behaviour.

With the example resource and "de-DE" chosen, assuming the normalizer leaves that key as it is, the first lookup finds "Krone" and returns it. With "fr-FR" the first lookup finds nothing, the second finds "Crown", and the result is the same as today. If the resource holds only the de-DE candidate, the present code returns defaultData; the new code still does so when no language is chosen, but returns "Krone" when de-DE is. I do not match on the primary language alone, so de-AT does not pick up de-DE. That would be guesswork about which regional variant is acceptable, and it can be decided separately.

Two comments need to follow the code. The remark beside the absent-key return says defaultData is also what an existing key without an en-US candidate gives, which stops being the whole truth once another language can supply the name. The header should say that display names come in one chosen language with en-US behind it. I also document the order of preference on GetDisplayName, since JSON name, chosen language, en-US and default data are four steps a reader should not have to reconstruct from the body.

Tests should pin the unchanged side first: with no argument, the en-US candidate is returned, an empty en-US text comes back empty, and a resource without en-US gives defaultData. Then, with a language chosen, they should cover a present translation, a blank one and a missing one, plus a non-blank displayNameJson overriding all of them. Because the lookup goes through ResourceManager.Current, these probably need to run in a packaged test host with a few small resources prepared for the purpose.

@@ -2,6 +2,7 @@
  * Reads display names and translations from the application's packaged string resources through
  * the Windows resource map, under AppResources/StringsWTD/ followed by the category and short name
  * key. Each language is one candidate of a named resource, told apart by its Language qualifier.
+ * Display names come in one chosen language, with en-US as the default and the fallback.
  * Nothing is written: the setters return a value they were given.
  */
 using Dental.Utils.WorkTypes.ExternalResources.Extensions;
@@ -14,11 +15,29 @@
 {
     internal class ReadOnlyExternalTranslation : IExternalTranslation
     {
+        private const string DefaultDisplayLanguageKey = "en-US";
+
+        private readonly string _displayLanguageKey;
+
+        /// <summary>
+        /// Display names are read in the given language; a null or blank key means en-US.
+        /// </summary>
+        public ReadOnlyExternalTranslation(string displayLanguageKey = null)
+        {
+            this._displayLanguageKey = string.IsNullOrWhiteSpace(displayLanguageKey)
+                ? DefaultDisplayLanguageKey
+                : displayLanguageKey.NormalizeLanguageKey();
+        }
+
         private string GetTranslationKey(string category, string shortName)
         {
             return $"AppResources/StringsWTD/{ExternalTranslationExtension.GetKey(category, shortName)}";
         }
 
+        /// <summary>
+        /// Prefers the JSON name, then the resource text in the display language, then the en-US
+        /// text, and gives defaultData when none of them exists.
+        /// </summary>
         public string GetDisplayName(string category, string shortName, string displayNameJson, string defaultData)
         {
             if (!string.IsNullOrWhiteSpace(displayNameJson))
@@ -28,21 +47,20 @@
 
             if (!ResourceManager.Current.MainResourceMap.TryGetValue(this.GetTranslationKey(category, shortName), out NamedResource resource))
             {
-                // Returns defaultData when the key is absent, as when it
-                // exists without an en-US candidate.
+                // Returns defaultData when the key is absent, as when it exists
+                // with neither a display language text nor an en-US candidate.
                 return defaultData;
             }
 
-            // Picks the first candidate whose normalized Language qualifier is en-US.
-            foreach (ResourceCandidate candidate in resource.Candidates)
+            // A blank text in the chosen language counts as untranslated and falls back to en-US.
+            if (this._displayLanguageKey != DefaultDisplayLanguageKey
+                && this.TryGetCandidateValue(resource, this._displayLanguageKey, out string localizedName)
+                && !string.IsNullOrWhiteSpace(localizedName))
             {
-                if (candidate.GetQualifierValue("Language").NormalizeLanguageKey() == "en-US")
-                {
-                    return candidate.ValueAsString;
-                }
+                return localizedName;
             }
 
-            return defaultData;
+            return this.TryGetCandidateValue(resource, DefaultDisplayLanguageKey, out string defaultName) ? defaultName : defaultData;
         }
 
         public string SetDisplayName(string category, string shortName, string displayName, string defaultData)
@@ -84,5 +102,21 @@
             // Returns the JSON translations, not the ones passed in.
             return translationJson;
         }
+
+        // Picks the first candidate whose normalized Language qualifier is the given key.
+        private bool TryGetCandidateValue(NamedResource resource, string languageKey, out string value)
+        {
+            foreach (ResourceCandidate candidate in resource.Candidates)
+            {
+                if (candidate.GetQualifierValue("Language").NormalizeLanguageKey() == languageKey)
+                {
+                    value = candidate.ValueAsString;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
